While the crew battle history page is open, every OpenCrewBattlePage action reloads it and throws the reader back to the top, even when the same battles are listed as before. Someone looking at an older battle loses their place for nothing. Such a reload should leave the scroll position alone when the listed days are unchanged, while still bringing the rows on screen up to date. If the listed days differ, or the page is opened afresh, it should start from the top as it does now. Battles sharing a day should keep a steady order, the one the crew's score list has.

The history page has one way to load itself, UpdateList, and it makes no distinction between opening the page and reloading it under someone who is reading. It clears history, copies every score whose battleState is not 0, sorts them, sets circular.ItemCount and finishes with circular.ResetPosition(). The OpenCrewBattlePage branch calls exactly this when the object is already active, so a reload always ends in a position reset, whatever the scores turn out to be.

On opening, that reset is right: the newest battle is first and the reader should start there. On a reload of a visible page it is only right if the list has really changed. When it holds the same days, the reset gains nothing and costs the reader their place. So I want to separate the two cases: UpdateList stays the load from the top, and the OpenCrewBattlePage branch goes to a gentler RefreshList, still only when the object is active.

To decide between them I need the old and the new list side by side, which the present code cannot offer because it empties history before it reads the scores. I therefore collect into a fresh list, compare it with history, and only then replace history. The filter on battleState moves into that collecting step unchanged, so both paths list the same scores by the same rule.

What counts as the same list? I compare the counts and then dayID position by position. Comparing object references would be stricter, but a reload probably may bring new score objects for the same battles, and then the page would jump for no visible reason. The day is also what the ordering rests on, so equal days in equal positions mean each row still stands for the same day. It catches a list of constant length too: days 12, 9, 5 turning into 13, 12, 9 differ at the first position and count as changed.

Skipping the reset alone is not enough. A score may have the same day but new figures, and the rows on screen would keep the old ones, since nothing asks for them again. The simplest remedy would be to set ItemCount again without ResetPosition, but whether the scroll view then announces its rows again, or moves them, is its own affair and would have to be checked. I prefer not to depend on it. Instead the page remembers, for each row object passed to OnChangeContent, the index it was last asked to show, and RefillRows fills those rows again at those indices.

That means splitting OnChangeContent: it records the row and index, then hands over to FillRow, which holds the present filling code. A recycled row that moves to another index simply overwrites its entry, so the dictionary grows with the number of row objects and not with the length of the history. I do not clear it on a full load, because I cannot be sure that every row is announced again at that moment. The scroll view might destroy a row object, though, so RefillRows skips keys that Unity reports as null. A remembered index beyond the end of the list does no harm, because a row is emptied before it is filled and such indices stay blank.

The ordering needs attention as well. The present comparison returns -1 when a.dayID is greater and 1 in every other case, including equality. For two scores of day 12 it says that each belongs after the other, which breaks what List.Sort expects of a comparison and leaves their order to chance. Once the page promises to hold still, two rows swapping places under the reader would be a visible fault, so equal days need a defined order. Returning 0 for them would make the comparison honest, but List.Sort is not stable, so it would still not fix the order.

I place each score as it is collected: start at the end of the new list and step back while the score's dayID is greater than the one before. Equal days stop the walk, so they keep the order of ScoreList. This is quadratic at worst, which I accept for a list of a crew's past battles that is probably short. A stable LINQ ordering would do as well, but it needs another import, and the walk is three lines using the same greater-than comparison as today.

Take scores of days 9, 12 and 5, all with a nonzero battleState, and a reader scrolled down to day 5. Under the present lines a reload sorts them to 12, 9, 5, sets the count to 3 and resets the position, so day 5 may leave the screen. Under the new lines the collected list is again 12, 9, 5, every day matches, history is replaced and the known rows are refilled where they stand. If day 13 has joined, the counts are 4 and 3, the lists differ, and the page starts from the top with 13 first, as today.

For ties, take ScoreList as 9, a first 12 and a second 12. The 9 goes in at position 0, the first 12 steps past it to position 0, and the second 12 steps past 9 but stops at the first 12. The result is first 12, second 12, 9, on every reload. The present comparison gives no such assurance.

An empty list deserves its own rule. If the page is active but has never been loaded, history is empty, and an empty collection would match it, leaving the item count never set. I treat an empty collection as changed, so it goes through the full load just as it does now; there is no reading position to protect anyway. A score whose battleState falls to 0 shortens the list and likewise leads to the top.

CrewBattleMonitor obtains this page through ICrewUI.Setup under WIDGET.HistoryBattle, and nothing in that call is affected, since all the new members are private. A test should pin down that a reload with equal days does not reset the position yet shows a changed score, that an added, dropped or replaced day does reset it, that an empty reload sets the count to 0, and that two scores of one day keep their ScoreList order.

@@ -1,9 +1,10 @@
 /*
  * Lists the player's crew's past battle scores in a recycled circular scroll view. It listens for
- * CrewActionEvent: HitoryBattlePage shows it and reloads, OpenCrewBattlePage reloads only if it is
- * already active, and any other action hides it. UpdateList copies the scores with nonzero
- * battleState from CrewBattleManager, sorts them newest dayID first, and sets the item count.
- * OnChangeContent then fills each row by index.
+ * CrewActionEvent: HitoryBattlePage shows it and reloads, OpenCrewBattlePage refreshes only if it
+ * is already active, and any other action hides it. CollectScores copies the scores with nonzero
+ * battleState from CrewBattleManager, newest dayID first. UpdateList shows them from the top, while
+ * RefreshList keeps the scroll position as long as the same days are listed. OnChangeContent
+ * remembers which index each row shows and fills it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
 	{
 		CircularScrollView circular;
 		List<RALNEZO.Content.Instance.Crew.BattleScore> history = new List<RALNEZO.Content.Instance.Crew.BattleScore>();
+		// The index each recycled row was last asked to show.
+		Dictionary<GameObject, int> shownRows = new Dictionary<GameObject, int>();
 
 		public void OnEvent(IEvent iEvent)
 		{
@@ -30,7 +33,7 @@
 				else if (action.action == Define.CrewAction.OpenCrewBattlePage)
 				{
 					if (gameObject.activeSelf == true)
-						UpdateList();
+						RefreshList();
 				}
 				else
 					gameObject.SetActive(false);
@@ -75,6 +78,12 @@
 
 		void OnChangeContent(GameObject go, int index)
 		{
+			shownRows[go] = index;
+			FillRow(go, index);
+		}
+
+		void FillRow(GameObject go, int index)
+		{
 			CrewHistoryNode _node = go.GetComponent<CrewHistoryNode>();
 			// Each row is emptied first, so indices past the end of history stay blank.
 			_node.Empty();
@@ -88,21 +97,70 @@
 			_node.Open(history[index]);
 		}
 
+		// Fills every known row again at its present index, leaving the scroll position alone.
+		void RefillRows()
+		{
+			foreach (KeyValuePair<GameObject, int> _row in shownRows)
+			{
+				// The scroll view may have destroyed a row since it was last filled.
+				if (_row.Key != null)
+					FillRow(_row.Key, _row.Value);
+			}
+		}
+
 		void UpdateList()
 		{
-			history.Clear();
+			ShowFromTop(CollectScores());
+		}
+
+		// Reloads a page that is being read: the position is kept unless the listed days changed.
+		void RefreshList()
+		{
+			List<Content.Instance.Crew.BattleScore> _scores = CollectScores();
+			if (IsSameDays(_scores))
+			{
+				history = _scores;
+				RefillRows();
+			}
+			else
+				ShowFromTop(_scores);
+		}
+
+		List<Content.Instance.Crew.BattleScore> CollectScores()
+		{
+			List<Content.Instance.Crew.BattleScore> _scores = new List<Content.Instance.Crew.BattleScore>();
 			var _list = CrewBattleManager.INST.MyCrew.ScoreList;
 			for(int i=0; i< _list.Count; ++i)
 			{
 				// Scores whose battleState is 0 are left out of the list.
 				if(_list[i].battleState == 0) continue;
-				history.Add(_list[i]);
+				// A higher dayID sorts earlier; for example, day 12 comes before day 9. Scores of the
+				// same day keep their order in ScoreList.
+				int _at = _scores.Count;
+				while (_at > 0 && _list[i].dayID > _scores[_at - 1].dayID)
+					--_at;
+				_scores.Insert(_at, _list[i]);
 			}
-			history.Sort((Content.Instance.Crew.BattleScore a, Content.Instance.Crew.BattleScore b) =>
+			return _scores;
+		}
+
+		// An empty list never counts as the same, so the item count is always set for it.
+		bool IsSameDays(List<Content.Instance.Crew.BattleScore> scores)
+		{
+			if (scores.Count == 0 || scores.Count != history.Count)
+				return false;
+
+			for (int i = 0; i < scores.Count; ++i)
 			{
-				// A higher dayID sorts earlier; for example, day 12 comes before day 9.
-				return a.dayID > b.dayID ? -1 : 1;
-			});
+				if (scores[i].dayID != history[i].dayID)
+					return false;
+			}
+			return true;
+		}
+
+		void ShowFromTop(List<Content.Instance.Crew.BattleScore> scores)
+		{
+			history = scores;
 			circular.ItemCount = history.Count;
 			circular.ResetPosition();
 		}
